Walking the registered nodes of one type through a callback breaks when that callback registers or unregisters a node of the same type: the pass aborts with an exception and the remaining nodes are missed. Callbacks should be free to do this, and a node unregistered mid-pass should not be visited afterwards.

The generic GetInstances runs a foreach directly over the list stored in _instancesDict for typeof(T) and invokes the callback inside that loop. A List enumerator checks on every step that the list has not changed since it was created. If the callback leads to a node of type T being added or removed, the next step throws InvalidOperationException, even when the node just handled was the last. HudMarkerUIController goes through this overload, while HudMarkerComponent registers and unregisters itself, so a callback that makes a marker leave the registry is probably enough to trigger it.

Take A, B and C registered in that order, with a callback that unregisters A when it receives A. Today A is handled, then the loop throws and B and C are never reached. Walking a copy gives A, B, C. If the callback for A unregisters B instead, a plain copy would still hand out B, which may already be on its way to being freed, so each node is checked against the live list first and the pass gives A, C. A node D registered during the pass waits for the next call.

Walking the live list backwards by index would tolerate self-removal, but it reverses the visiting order and still goes wrong when a callback removes other nodes. A fresh copy per call is correct but allocates every time, and a HUD probably asks every frame. I therefore keep one buffer in a field and take it out of the field while it is in use. A nested call from within a callback finds null there and creates its own list, so the outer pass is undisturbed. If a callback throws, the field stays null and the next call creates a new buffer; the exception itself still reaches the caller.

The Contains check makes a pass quadratic in the number of nodes of one type, which I accept because these lists are probably short. When nothing changes during the pass, the same nodes arrive in the same order as now. Tests should pin down self-removal, removal of a later node, registration during a pass, and a nested call for the same type.

@@ -18,6 +18,11 @@
     /// Dictionary storing node instances by their Type.
     /// </summary>
     private Dictionary<Type, List<Node>> _instancesDict = new Dictionary<Type, List<Node>>(16);
+
+    /// <summary>
+    /// Reusable copy of the list being walked by a callback pass; null while a pass is using it.
+    /// </summary>
+    private List<Node> _callbackBuffer = new List<Node>();
     
     public override void _Ready()
     {
@@ -76,6 +81,9 @@
         return instances;
     }
 
+    /// <summary>
+    /// Calls back for each registered instance of T. The callback may register or unregister nodes.
+    /// </summary>
     public void GetInstances<T>(Action<T> callback) where T : Node
     {
         if (!_instancesDict.TryGetValue(typeof(T), out var instances))
@@ -83,12 +91,27 @@
             return;
         }
 
-        foreach (var instance in instances)
+        // Walk a copy, as the callback may change the live list. A nested call finds no buffer
+        // and creates its own.
+        List<Node> snapshot = _callbackBuffer ?? new List<Node>();
+        _callbackBuffer = null;
+        snapshot.AddRange(instances);
+
+        foreach (var instance in snapshot)
         {
+            // Skip nodes that an earlier callback of this pass unregistered.
+            if (!instances.Contains(instance))
+            {
+                continue;
+            }
+
             // The cast assumes the list for typeof(T) holds only T; keys come from GetType(), so
             // subclasses of T are stored under their own type and not visited here.
             callback((T)instance);
         }
+
+        snapshot.Clear();
+        _callbackBuffer = snapshot;
     }
 
     /// <summary>
